Flags on TextBoxEnable can only be switched one at a time, though they are used in groups. Locking the detail inputs means four assignments to sl, qnt, amt and se, and anything that reacts to the first notification finds the others still at their old values.

Callers should be able to switch these together in one step: those four, the header flags sz, zyfp_no, kpdate and item_no, and each of the _last, _sb and _next trios. The whole group must hold its new value before any notification goes out. Individual flags, starting values and the set of public properties stay unchanged.

The class is a bag of boolean flags, and the only way to change one is to assign its property. The constructor shows the consequence: thirteen single assignments followed by note, in runs that clearly belong together. sz, zyfp_no, kpdate and item_no form one run, sl, qnt, amt and se sit together, and the _sb trio closes the list. The grouping exists in the blank lines and comments, but nothing in the class lets anyone act on it.

The batch document view model pays for that. It writes amt, se, qnt and sl as a block of four several times, once with false, once with true and once with the negation of its lock flag. Each copy has to remember all four names, and a forgotten one would compile happily and leave one box editable while its neighbours are locked.

There is a second, quieter problem, which is timing. The comment in the constructor says each assignment goes through a property setter and so raises a notification. With four assignments in a row, the first notification goes out while three flags still hold their old values. Anything that reacts by looking at the rest of the group sees a state that nobody asked for.

Take a new instance, where sl, qnt, amt and se are all true, and lock it in the order amt, se, qnt, sl. When the notification for amt arrives, amt is false but se, qnt and sl are still true. When the one for se arrives, qnt and sl are still true. Only at the fourth notification does a handler find all four false.

With one call that stores all four values first and notifies afterwards, the same instance behaves differently at exactly that point. SetFiguresEnabled(false) makes sl, qnt, amt and se false, then raises sl, qnt, amt and se in that order. A handler that runs on the very first of these already reads false from all four. The end state and the number of notifications match what the four assignments give.

This is why the group methods should not simply forward to the properties. Forwarding would be shorter and would cure the forgotten-name problem, but it would keep the half-switched window, because every setter notifies before the next one is reached. Writing the backing fields and then calling RaisePropertyChanged for each name costs a few more lines and closes that window for the group.

I want separate methods per group rather than one general method taking a list of names. A list of strings would move the risk of a wrong or missing name to the caller, which is where it sits today. An enum of groups would work, but it needs a switch and a new public type for five cases. Five small methods with plain names read well at the call site and are checked by the compiler.

They have to be methods and not write-only or computed properties. The view model calls GetProperties on typeof(TextBoxEnable), so every public property added here would turn up in that enumeration. It probably matches these names against another flag class or fills them in a loop, which I would still check, but either way an extra entry is a risk with no benefit. Methods do not appear there, and the class comment should say so, or somebody may later tidy them into properties.

The header group needs a decision about its extent. The constructor turns on sz, zyfp_no, kpdate and item_no, while fp_flag, jhfpd_ID and ss_ym start false. If the header method covered all seven, unlocking the header would open three inputs that are closed by default. So it covers only the four that start on, and its comment names the three it leaves alone. The same thinking keeps cmunit out of the detail group, since the constructor skips it deliberately.

cmcode, cmname and note stay individual. The view model's lock block does not touch cmcode or cmname, so pulling them into the same call as sl, qnt, amt and se would make that call lock more than those blocks do now. note stands alone. The _last, _sb and _next trios each get their own method, because the constructor comment already treats them as three units: the _sb trio starts on and the other two start off.

The constructor is the natural first user. It can call the header, detail and _sb methods with true and keep direct assignments for cmcode, cmname and note. The fourteen flags that end up true are the same, and if each method raises its names in the order the constructor uses today, the sequence of notifications from sz to note is unchanged too. Only the moment at which the values within a group are stored moves forward.

Two comments would become false and need attention. The class comment explains the constructor's notifications by saying it assigns through the properties rather than the fields, and the constructor comment says every assignment goes through a setter. Both should say that a property and a group method alike notify. The warning that writing the fields directly is silent still holds, and it matters more now, since the new methods do write fields and must follow up with the notifications themselves.

One edge is worth stating plainly. A group call notifies for every flag in its group, even when a flag already has the requested value: calling SetLastEnabled(false) on a new instance changes nothing and still raises three names. I prefer that to filtering, because a caller then gets one notification per flag whatever the prior state. The guarantee also covers one group at a time: two successive group calls are still two steps, and a handler that assigns flags itself can alter the values before the later notifications arrive.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and call each method with both true and false. On every notification it should read the entire group and expect the new value, which is the part plain assignments fail. It should also check the order of names, that jhfpd_ID, ss_ym, fp_flag and cmunit are untouched, that a new instance still has fourteen flags true and ten false, and that GetProperties still yields the same twenty-four flags. The view model can move its blocks over to the detail method later, as its present assignments keep working.

@@ -2,9 +2,15 @@
  * Holds twenty-four boolean flags, each raising a change notification with its own name through
  * RaisePropertyChanged from ObservableObject. It has every flag found in TexBoxIsError plus seven
  * more: jhfpd_ID and the qnt, amt and se variants ending in _last and _next. The constructor sets
- * fourteen flags true and leaves ten false. Because it assigns through the properties rather than
- * the fields, a new instance has already raised a notification for each flag set true. Setters
- * hold no shared state and run no checks, so flags can change in any order after construction.
+ * fourteen flags true and leaves ten false. Properties and group methods both notify, so a new
+ * instance has already raised a notification for each flag set true. Setters hold no shared state
+ * and run no checks, so flags can change in any order after construction.
+ *
+ * Flags that belong together can also be switched by one call: SetHeaderEnabled,
+ * SetFiguresEnabled, SetLastEnabled, SetSbEnabled and SetNextEnabled. Each one stores its whole
+ * group before it raises the first notification, so a listener finds the group already complete.
+ * They are methods and not properties because the properties of this class are enumerated by
+ * reflection, and an extra one would be taken for a flag.
  */
 using ElraDor.Helper;
 
@@ -99,6 +105,26 @@
                 RaisePropertyChanged("fp_flag");
             }
         }
+
+        /// <summary>
+        /// Switches the four header flags that start true: sz, zyfp_no, kpdate and item_no.
+        /// jhfpd_ID, ss_ym and fp_flag start false and are not touched here, so enabling the
+        /// header never opens them by accident.
+        /// </summary>
+        public void SetHeaderEnabled(bool enabled)
+        {
+            // Store every value first, so that no listener sees the group half switched.
+            this._sz = enabled;
+            this._zyfp_no = enabled;
+            this._kpdate = enabled;
+            this._item_no = enabled;
+
+            RaisePropertyChanged("sz");
+            RaisePropertyChanged("zyfp_no");
+            RaisePropertyChanged("kpdate");
+            RaisePropertyChanged("item_no");
+        }
+
         private bool _cmcode;
         //发票明细
 
@@ -176,6 +202,24 @@
                 this._se = value;
                 RaisePropertyChanged("se");
             }
+        }
+
+        /// <summary>
+        /// Switches the detail flags sl, qnt, amt and se together. cmcode, cmname and cmunit are
+        /// not part of this group and keep their values.
+        /// </summary>
+        public void SetFiguresEnabled(bool enabled)
+        {
+            // Store every value first, so that no listener sees the group half switched.
+            this._sl = enabled;
+            this._qnt = enabled;
+            this._amt = enabled;
+            this._se = enabled;
+
+            RaisePropertyChanged("sl");
+            RaisePropertyChanged("qnt");
+            RaisePropertyChanged("amt");
+            RaisePropertyChanged("se");
         }
 
         /// <summary>
@@ -217,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches qnt_last, amt_last and se_last together.
+        /// </summary>
+        public void SetLastEnabled(bool enabled)
+        {
+            // Store every value first, so that no listener sees the group half switched.
+            this._qnt_last = enabled;
+            this._amt_last = enabled;
+            this._se_last = enabled;
+
+            RaisePropertyChanged("qnt_last");
+            RaisePropertyChanged("amt_last");
+            RaisePropertyChanged("se_last");
+        }
+
         private bool _qnt_sb;
 
         public bool qnt_sb
@@ -249,6 +308,21 @@
                 this._se_sb = value;
                 RaisePropertyChanged("se_sb");
             }
+        }
+
+        /// <summary>
+        /// Switches qnt_sb, amt_sb and se_sb together.
+        /// </summary>
+        public void SetSbEnabled(bool enabled)
+        {
+            // Store every value first, so that no listener sees the group half switched.
+            this._qnt_sb = enabled;
+            this._amt_sb = enabled;
+            this._se_sb = enabled;
+
+            RaisePropertyChanged("qnt_sb");
+            RaisePropertyChanged("amt_sb");
+            RaisePropertyChanged("se_sb");
         }
 
         /// <summary>
@@ -289,6 +363,22 @@
                 RaisePropertyChanged("se_next");
             }
         }
+
+        /// <summary>
+        /// Switches qnt_next, amt_next and se_next together.
+        /// </summary>
+        public void SetNextEnabled(bool enabled)
+        {
+            // Store every value first, so that no listener sees the group half switched.
+            this._qnt_next = enabled;
+            this._amt_next = enabled;
+            this._se_next = enabled;
+
+            RaisePropertyChanged("qnt_next");
+            RaisePropertyChanged("amt_next");
+            RaisePropertyChanged("se_next");
+        }
+
         /// <summary>
         /// Backing field for note. It is one of the fourteen flags the constructor turns on.
         /// </summary>
@@ -312,27 +402,20 @@
         /// </summary>
         public TextBoxEnable()
         {
-            // Each assignment goes through a property setter, so it raises a notification. Writing
-            // the backing fields directly would set the same values silently.
-            sz = true;
-            zyfp_no = true;
-            kpdate = true;
-            item_no = true;
+            // Every flag set here raises a notification, whether it is switched through its own
+            // property or through a group method. Writing the backing fields directly would set
+            // the same values silently.
+            SetHeaderEnabled(true);
 
             // cmunit is skipped in this group, so it stays false while its neighbours cmcode,
             // cmname and sl start true.
             cmcode = true;
             cmname = true;
-            sl = true;
-            qnt = true;
-            amt = true;
-            se = true;
+            SetFiguresEnabled(true);
 
             // Only the _sb trio is switched on here. The matching _last and _next trios stay
             // false.
-            qnt_sb = true;
-            amt_sb = true;
-            se_sb = true;
+            SetSbEnabled(true);
 
             // note is the last flag set to true. Nothing runs after it, so the order of these
             // assignments has no effect on the result.
